A command line such as a.sol /export /validate Net1 silently performs only the first action, and a mistyped switch after a recognised one goes unnoticed. Let /export and /validate be combined in either order, honour a later /?, and reject bad trailing switches, so one run can do both jobs.

Parse walks over the captured switches, but each recognised one ends in break. The comment says so openly: in a.sol /export /validate only /export takes effect. ExportSolution and ValidateSolution are separate flags, and AppEntry tests each with its own if, so nothing in the settings themselves makes the two exclusive. Whether AppEntry carries on to validation after a finished export still has to be checked.

The smallest cure is to let the /export and /validate branches continue to the next capture. Simply dropping the break would not do, because control would then fall through to the throw for an unknown switch. I leave /? as it is: it ends the loop, and whatever follows a request for help hardly matters. An extra switch that means "do both" would only duplicate what the two existing ones already express.

Going on has a side effect with repeats. Today a.sol /validate A /validate B gives the project name A, because B is never reached; with a plain continue, B would overwrite it. I therefore take the name only while ValidateSolution is still false, so the first /validate decides, as now. This also keeps a second call to Parse on the same object harmless, which throwing on an already set flag would not. The other visible effect is stricter checking: a.sol /export /foo exports quietly today and will raise the unknown switch error, and a stray word after a later /export is refused too. Both comments about the loop ending early need rewording.

For a.sol /export /validate Net1, the present code leaves ValidateSolution false and ValidateProjectName empty; afterwards both flags are true and the name is Net1. For a.sol /export /?, ShowHelp becomes true alongside ExportSolution, where today it stays false. Tests should pin down both orders of the pair, the repeated /validate, an unknown switch after /export, and an unknown one after /?, which is still ignored.

@@ -27,8 +27,9 @@
         public void Parse() {
             Regex regexSwitches = CreateRegex();
             // For the line a.sol /validate Net1, SolutionFile captures a.sol and Switch captures
-            // /validate Net1. Each recognised switch ends the loop with break, so in a.sol /export
-            // /validate only /export takes effect.
+            // /validate Net1. /export and /validate may be combined in either order, so a.sol
+            // /export /validate Net1 sets both. /? ends the loop with break, and switches after it
+            // are not looked at.
             MatchCollection matchCollection = regexSwitches.Matches(ArgumentLine);
             if (matchCollection.Count > 1) {
                 throw new InvalidCommandLineException(Resources.ExceptionCommandLineInvalid);
@@ -61,20 +62,22 @@
                                 throw new InvalidCommandLineException(Resources.ExceptionCommandLineInvalidExportSwitch);
                             }
                             ExportSolution = true;
-                            break;
+                            continue;
                         }
                         if (components[0] == "/validate") {
                             if (components.Length > 2) {
                                 throw new InvalidCommandLineException(Resources.ExceptionCommandLineInvalidValidateSwitch);
                             }
-                            if (components.Length == 2) {
+                            // The first /validate decides what is validated; a repeated one does
+                            // not replace its project name.
+                            if (components.Length == 2 && !ValidateSolution) {
                                 ValidateProjectName = components[1];
                             }
                             ValidateSolution = true;
-                            break;
+                            continue;
                         }
-                        // An unrecognised switch is rejected only if no recognised switch comes
-                        // before it, since a recognised one ends the loop.
+                        // An unrecognised switch is rejected wherever it stands, unless /? comes
+                        // before it and has ended the loop.
                         throw new InvalidCommandLineException(string.Format(Resources.ExceptionCommandLineUnknownSwitch, components[0]));
                     }
                 }
